Some crates and barrels of the caravan wagon can end up hanging in the air. One whose nearest support is more than 4 m away is never moved, yet it stays visible if that support lies near the wagon's height. Without a zone system, a floating piece counts its own bottom as ground. A piece that drops onto a slope because the one under it was left out is not checked again. No piece should stay visible unless it really rests somewhere acceptable. The log line should count these pieces and give the added reason.

The settling works in three stages. Every piece is moved to the height that Support gives it, then the pieces in a bad place are deactivated, and if any were, the remaining ones are settled once more. Each stage is sensible alone, but they disagree about what a settled piece is, and a crate can slip between them and stay in mid-air.

The first gap is the distance limit. The settling loop skips any move over 4 m as bad support, so the piece stays exactly where it was. The later check never asks whether the piece reached its support. It looks only at the height Support returns and at the collider there. If that height is within 0.7 m of the wagon's, or the collider belongs to the wagon, the piece is kept, even though it is nowhere near it.

Take a wagon at height 30 on ground at 30, and a crate whose bottom is at 34.6 with only the ground below it. The move is -4.6, so the loop skips it. The check then compares 30 with 30, finds a difference of 0 and keeps the crate, hanging 4.6 m up. With the reach tested in the check as well, 4.6 is over 4, neither reason to stay applies, and the crate is deactivated.

The second gap is the floor that Support starts from. When ZoneSystem.instance is null, the starting height is b.min.y, the piece's own bottom. A hit only replaces the floor when it lies higher, so nothing below the piece can ever count. A barrel with its bottom at 31.2 over terrain at 30 gets 31.2 back, a move of 0, and floats while looking perfectly settled.

An unknown floor should be lower than anything a ray can find, so I start from negative infinity in that case. The mask already includes the terrain layer, so the barrel gets 30 from the ray and a move of -1.2. If the rays find nothing either, the height stays negative infinity, the move is infinite in size, and the same reach test that catches the high crate catches this one. No separate flag is needed, and where the zone system exists the starting height is the same as now.

The third gap is that leaving out happens once. The pieces are ordered by their lowest point before anything moves, and that order is never renewed. After the moves, a piece early in the list can be resting on one that comes later. It is judged while its support is still active, and since that support is a child of the wagon it stays. Then the support is left out, the piece is settled again, and its new place is never judged.

With numbers: the wagon is at 30, a crate stands on ground at 28.9 with its top at 29.5, and another crate earlier in the list rests on it. The earlier one is kept because it is held by a child of the wagon. The lower one is 1.1 m off and goes. The second settling drops the first crate to ground at, say, 29.1, and there it remains, 0.9 m off, although the limit is 0.7 m. Judging again after the settling finds 0.9 and leaves it out too, so the count is 2 instead of 1.

So I want leaving out and settling to alternate until a round leaves nothing out. Renewing the order before the check would help with this example, but it would not check where a piece lands after the second settling, which is the actual hole. Repeating the check covers that whatever the order is. The loop must end, because every round that continues has deactivated at least one piece, and deactivated pieces are skipped from then on.

Repeating these stages inline would mean nesting the existing loops another level deep, with the settling loop still written out twice. I prefer to turn settling into Settle and the check into LeaveOut, with Start left to read as the sequence it is. The two copies of the settling loop differ only in the number of passes, in skipping inactive pieces and in counting moves, so one method with a pass count serves both.

Those small differences still matter. The first settling keeps its three passes over the whole list, and its moves are the ones the log reports. The later ones keep two passes, receive only the active pieces, and their moves stay out of the log as today. I pass a filtered list instead of testing activity inside Settle, so that the first settling does not start treating an already inactive piece differently.

The limit of 4 m now has to mean the same thing in two places, so it becomes a constant, Reach. The settling skips a move strictly over it, and the check treats a distance up to and including it as held. A piece exactly 4 m from its support is therefore moved and not rejected. If the two comparisons disagreed at that value, the same kind of gap would open again in miniature.

I considered simply lifting the limit and moving every piece however far its support is. That would bring the high crate down, but the limit is there because such a support is regarded as bad, and a piece dragged that far could land somewhere unrelated to the wagon. Leaving it out fits what the component already does with a piece it cannot place. I also avoid rejecting any piece merely because it still has a small move to make: a crate whose support was just deactivated is judged by the height it would come to rest at, and only a bad height there or a distance beyond the reach condemns it immediately.

For callers little changes. QuestVisuals adds the component to the wagon and needs nothing new, since the work still runs from Start. What a player may notice is fewer crates in awkward spots. The log line keeps its form, but the reason in brackets has to grow, because a piece can now be left out without any slope or rock being involved. The class summary needs the same correction, as does the comment on skipped moves, which now should say who deals with them.

Tests should pin the three cases: a crate 4.6 m above level ground is deactivated, a barrel over terrain without a zone system comes down to it, and a crate that falls to a bad height after its support goes is left out in a later round. Beside them belongs an ordinary stack on the wagon bed, which must stay active and report none left out. A piece exactly at the reach is worth one more case, and so is a scene with no floor and no hit at all, where the infinite distance must lead to the piece being left out and never to a position being set.

@@ -12,13 +12,17 @@
     /// after start each one is moved up or down until it meets something that can hold it
     /// (the wagon, the crate under it or the ground), a few passes over, so that one resting
     /// on another follows it. A piece that then rests on nothing of the wagon and is far from
-    /// the wagon's height is on a slope or a rock, and is left out; the rest are settled again.
+    /// the wagon's height is on a slope or a rock, and is left out, as is one that has nothing to
+    /// hold it within reach and would hang in the air. The rest are settled and judged again until
+    /// no more are left out.
     /// </summary>
     internal sealed class CrateSettler : MonoBehaviour
     {
         internal static readonly List<CrateSettler> All = new List<CrateSettler>();
         private static readonly string[] Props = { "piece_chest_barrel", "dvergrprops_barrel",
                                                     "dvergrprops_crate", "CastleKit_braided_box01" };
+        // The farthest a piece is moved at once, in metres; a support beyond it does not count.
+        private const float Reach = 4f;
 
         private static Bounds BoundsOf(Transform t)
         {
@@ -29,14 +33,17 @@
 
         /// <summary>
         /// The height at which a box whose lowest part is at <paramref name="b"/> comes to rest,
-        /// and the collider that is meant to hold it, wagon or crate.
+        /// and the collider that is meant to hold it, wagon or crate. Negative infinity when there
+        /// is neither a known floor nor anything under the box.
         /// </summary>
         private static float Support(Transform piece, Bounds b, out Collider on)
         {
             on = null;
             // The terrain height at the centre is the floor; a ray hit only replaces it when it
-            // lies higher.
-            float at = ZoneSystem.instance != null ? ZoneSystem.instance.GetGroundHeight(b.center) : b.min.y;
+            // lies higher. Without a zone system no floor is known and the ray hits alone decide;
+            // the box's own bottom must not stand in for it, or a floating box would hold itself.
+            float at = ZoneSystem.instance != null ? ZoneSystem.instance.GetGroundHeight(b.center)
+                                                   : float.NegativeInfinity;
             int Mask = LayerMask.GetMask("Default", "static_solid", "terrain", "piece", "Default_small");
             // The centre and four points at 60% of the extents toward the corners, so a box held
             // only at an edge is still supported.
@@ -76,65 +83,77 @@
             // Sorted from the lowest bottom up, so a box on another is measured after the one
             // below has settled.
             pieces = pieces.OrderBy(p => BoundsOf(p).min.y).ToList();
+            int moved = Settle(pieces, 3);
+            // the wagon's height: a piece resting on nothing of the wagon and far from it is left out
+            float floor = transform.parent != null ? transform.parent.position.y : transform.position.y;
+            int out_ = 0, left;
+            // A piece that loses its support comes to rest elsewhere and has to be judged there too.
+            // Every round leaves out at least one more piece, so the rounds come to an end.
+            while ((left = LeaveOut(pieces, floor)) > 0)
+            {
+                out_ += left;
+                // the ones that rested on a piece left out are settled again
+                Settle(pieces.Where(p => p.gameObject.activeSelf).ToList(), 2);
+            }
+            Plugin.Instance.LoggerGarden("Caravan wagon: " + pieces.Count + " crate/barrel piece(s), " + moved
+                                          + " move(s) to rest on the wagon, on each other or on the ground, "
+                                          + out_ + " left out (on a slope or a rock, or with nothing to hold it within reach).");
+        }
+
+        /// <summary>
+        /// Moves the pieces to where they come to rest, in the order given, and returns the number
+        /// of moves made.
+        /// </summary>
+        private static int Settle(List<Transform> pieces, int passes)
+        {
             // each piece is set where it comes to rest and the next is measured from that pose
             int moved = 0;
-            // Up to three passes; one that moves nothing ends the loop early.
-            for (int pass = 0; pass < 3; pass++)
+            // A pass that moves nothing ends the loop early.
+            for (int pass = 0; pass < passes; pass++)
             {
                 bool any = false;
                 foreach (Transform piece in pieces)
                 {
                     Bounds b = BoundsOf(piece);
                     float move = Support(piece, b, out Collider _) - b.min.y;
-                    // Moves under 0.03 m are noise; moves over 4 m are taken as bad support and
-                    // skipped.
-                    if (Mathf.Abs(move) < 0.03f || Mathf.Abs(move) > 4f) continue;
+                    // Moves under 0.03 m are noise; moves beyond the reach are taken as bad support
+                    // and skipped here, and LeaveOut then takes the piece away.
+                    if (Mathf.Abs(move) < 0.03f || Mathf.Abs(move) > Reach) continue;
                     piece.position += Vector3.up * move;
                     Physics.SyncTransforms();
                     any = true; moved++;
                 }
                 if (!any) break;
             }
-            // the wagon's height: a piece resting on nothing of the wagon and far from it is left out
-            float floor = transform.parent != null ? transform.parent.position.y : transform.position.y;
+            return moved;
+        }
+
+        /// <summary>
+        /// Leaves out the pieces that have no support within reach, or that rest on nothing of the
+        /// wagon and far from its height, and returns how many were left out this time.
+        /// </summary>
+        private int LeaveOut(List<Transform> pieces, float floor)
+        {
             int out_ = 0;
             foreach (Transform piece in pieces)
             {
                 if (!piece.gameObject.activeSelf) continue;
                 Bounds b = BoundsOf(piece);
                 float at = Support(piece, b, out Collider on);
+                // A support beyond the reach was never moved to, so the piece still hangs where it
+                // was, however good the place under it is.
+                bool held = Mathf.Abs(at - b.min.y) <= Reach;
                 // A piece held by any collider under this wagon stays; otherwise it stays only
                 // within 0.7 m of the wagon's height.
-                if (on != null && on.transform.IsChildOf(transform)) continue;
-                if (Mathf.Abs(at - floor) <= 0.7f) continue;
+                if (held && on != null && on.transform.IsChildOf(transform)) continue;
+                if (held && Mathf.Abs(at - floor) <= 0.7f) continue;
                 // Deactivated and not destroyed, so its colliders drop out of the later raycasts
                 // and it is skipped by the activeSelf checks.
                 piece.gameObject.SetActive(false);
                 out_++;
                 Physics.SyncTransforms();
             }
-            // Settling runs again only when a piece was left out, since only then can a piece have
-            // lost what held it.
-            if (out_ > 0)
-                // the ones that rested on a piece left out are settled again
-                for (int pass = 0; pass < 2; pass++)
-                {
-                    bool any = false;
-                    foreach (Transform piece in pieces)
-                    {
-                        if (!piece.gameObject.activeSelf) continue;
-                        Bounds b = BoundsOf(piece);
-                        float move = Support(piece, b, out Collider _) - b.min.y;
-                        if (Mathf.Abs(move) < 0.03f || Mathf.Abs(move) > 4f) continue;
-                        piece.position += Vector3.up * move;
-                        Physics.SyncTransforms();
-                        any = true;
-                    }
-                    if (!any) break;
-                }
-            Plugin.Instance.LoggerGarden("Caravan wagon: " + pieces.Count + " crate/barrel piece(s), " + moved
-                                          + " move(s) to rest on the wagon, on each other or on the ground, "
-                                          + out_ + " left out (on a slope or a rock).");
+            return out_;
         }
 
         private void Awake() { All.Add(this); }
